The three source properties of the script class, Source, UsingClause and HiddenSource, each carry their own copy of the same setter logic. Each one compares the new value, stores it, and drops the cached compiled method and instance. The comment explaining why only sits on Source. Any future change to what "forget the compiled script" means has to be repeated three times and kept in step by hand. This logic should exist once. Callers must see exactly the same behaviour: assigning an unchanged value keeps the compiled script, and any real change forces a recompile.

Right now each of the three string properties that make up a script's source has a hand-written setter with the same shape. It checks whether the backing field differs from the incoming value. If it does, it assigns the field and then nulls two members, `_compiledScriptInstance` and `_compiledScript`. The only difference between the three is which field is compared and written: `_source`, `_usingClause` or `_hiddenSource`. That is three copies of a six-line block, and nothing ties them together.

This matters because the invalidation rule is the whole point of these setters, and it is where the class talks to the engine. The engine probably decides whether to recompile by checking `script._compiledScript == null` alongside `_compiledWithCompiler`. `SuccessfullyCompiled` is documented as reporting only whether a method is cached. So forgetting to clear one member in one setter would silently leave a stale compiled method in place after the user changed the code. With three copies, that slip is easy to make the next time the rule changes, for example if another cached member ever needs clearing.

The explanation is also unevenly placed. The comment that says changing any piece of source drops the compiled method and instance, so `SuccessfullyCompiled` turns false until the next compile, sits only inside the `Source` setter. It reads as if it were about `Source` alone, yet its own wording ("any piece of source") shows it is meant for all three.

My plan is to give the class one private method that takes the backing field by reference plus the new value, does the comparison, and assigns and invalidates only when the value really changes. Each of the three setters then becomes a single call that passes its own field. I am also pulling the two null assignments into a second small private method that just drops the compiled state. That makes "what invalidation means" a named step of its own, separate from "store a source part if it changed". The comment from the `Source` setter moves onto the shared method, where it now truthfully covers all three properties.

The code suggests another route: have each setter call only an invalidation helper, keeping its own `if` and assignment. That still leaves three copies of the compare-and-assign pattern, which is the part most likely to drift, for example someone writing `==` by mistake in one of them. Passing the field with `ref` removes that duplication as well. It works because the backing fields are ordinary instance fields of a class, not properties. I considered turning the properties into one dictionary-backed store, but that changes how the fields are held for no gain and reads worse than three plain fields.

Behaviour has to stay byte-for-byte the same for callers. The engine reads `script.Source`, `script.UsingClause` and `script.HiddenSource` through the getters, and those getters are untouched. The setters still use the string `!=` operator, now on the `ref` parameter instead of the field directly. That is the same value comparison, so ordinal content equality and null handling are unchanged. Take a script whose `Source` is "return 1;" and which has been compiled. Assigning "return 1;" again leaves both cached members intact today and after the change, so `SuccessfullyCompiled` stays true. Assigning "return 2;" nulls both today and after the change, so `SuccessfullyCompiled` becomes false and the engine will recompile on the next `Execute`.

Null is worth checking explicitly. Today, assigning null to `HiddenSource` when it holds `String.Empty` makes `_hiddenSource != value` true, stores null and invalidates. With the helper, `part != value` compares `String.Empty` with null in exactly the same way. Assigning null a second time is then null != null, which is false, so nothing happens, just as now. The engine probably appends `script.HiddenSource` to a string builder, which tolerates null, but that is outside this class and I am not changing what gets stored.

One member I deliberately leave alone is `_compiledWithCompiler`. None of the three setters clears it today. The engine probably re-checks it against its own compiler and resets it on every compile. Clearing it in the new invalidation step would be a behaviour change the task does not ask for, so the invalidation method nulls exactly the two members the setters null now, in the same order: instance first, then method.

The constructor assigns `_source`, `_hiddenSource` and `_usingClause` directly rather than through the properties. That stays as it is. There is nothing cached at construction time, so routing those assignments through the helper would only add noise. The loop that builds the default using clause is a separate matter and not part of this duplication, so I am not touching it either.

Placement: I am putting the two private methods right after the constructor, before the `CompilerErrors` property, so they sit next to the state they manage. They are private, so no other file can depend on their names. The `internal` fields the engine writes to, `_compiledScript`, `_compiledScriptInstance`, `_compiledWithCompiler` and `_linesOffset`, keep their names and visibility. The public surface (`Source`, `UsingClause`, `HiddenSource`, `SuccessfullyCompiled`) keeps its signatures.

A test should pin down the contract per property rather than per implementation. For each of `Source`, `UsingClause` and `HiddenSource` it should do three things. First, compile a script through the engine and confirm `SuccessfullyCompiled` is true. Second, assign the current value again and confirm it is still true. Third, assign a different value and confirm it becomes false. It should also cover null twice in a row on one property, and check that after invalidation the next `Execute` recompiles and picks up the new code. Those cases fail if any one setter forgets to invalidate, or invalidates on an unchanged value. Guarding against exactly that drift is what this refactor is for.

@@ -51,6 +51,29 @@
 			EntryPointName = DefaultEntryPointName;
 		}
 
+		/// <summary>
+		/// Stores a new value for one piece of the script source. Changing any piece of source drops the
+		/// compiled method and instance, so SuccessfullyCompiled turns false until the script is compiled again.
+		/// Assigning the value already held keeps the compiled script.
+		/// </summary>
+		private void SetSourcePart(ref string part, string value)
+		{
+			if (part != value)
+			{
+				part = value;
+				InvalidateCompilation();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the compiled method and the instance it is invoked on.
+		/// </summary>
+		private void InvalidateCompilation()
+		{
+			this._compiledScriptInstance = null;
+			this._compiledScript = null;
+		}
+
 		public System.CodeDom.Compiler.CompilerErrorCollection CompilerErrors { get; private set; }
 
 		public string Name { get; set; }
@@ -73,14 +96,7 @@
 			}
 			set
 			{
-				// Changing any piece of source drops the compiled method and instance, so
-				// SuccessfullyCompiled turns false until the script is compiled again.
-				if (_source != value)
-				{
-					_source = value;
-					this._compiledScriptInstance = null;
-					this._compiledScript = null;
-				}
+				SetSourcePart(ref _source, value);
 			}
 		}
 
@@ -104,12 +120,7 @@
 			}
 			set
 			{
-				if (_usingClause != value)
-				{
-					_usingClause = value;
-					this._compiledScriptInstance = null;
-					this._compiledScript = null;
-				}
+				SetSourcePart(ref _usingClause, value);
 			}
 		}
 
@@ -122,12 +133,7 @@
 			}
 			set
 			{
-				if (_hiddenSource != value)
-				{
-					_hiddenSource = value;
-					this._compiledScriptInstance = null;
-					this._compiledScript = null;
-				}
+				SetSourcePart(ref _hiddenSource, value);
 			}
 		}
 	}
